When one of the level-difference or level-cap XP tests fails, the output is just two bare numbers. It doesn't say which XP gain went wrong, what level the player was at, or whether the setup had already missed the intended level. Failures should say all of this, so a broken curve or cap can be diagnosed from the test output alone.

Both tests bring the player to a level through LevelUp calls and then assume that worked. Nothing checks the level before the first AddXP. In the level-difference test the level is never checked at all, though the expected totals of 100, 140 and 150 probably depend on the gap between player and enemy. A wrong starting level would therefore look like a wrong reduction. In the cap test, AddXP(1000, ...) and LevelUp run back to back before a single pair of assertions, so a failure there does not say which call went past the cap.

I want each check to report level and XP together, along with the step just taken. A small private helper, AssertProgress, does this with Assert.True and a message. Separate Assert.Equal calls stop at the first mismatch and never show the other value, and level and XP explain each other here. Writing to a test log would need extra plumbing and would still leave the assertion message bare. The helper compares both values exactly, so every existing check stays just as strict.

Suppose the second gain came out as 60 instead of 40. Today the failure gives expected 140 and actual 160, nothing more. With the helper it reads "after the level 12 enemy: expected level 20 with 140 XP, but was level 20 with 160 XP". If the setup had stopped at level 19, the check before any XP is given fails first and names that level. At the cap, if LevelUp added a level, the message names LevelUp, because the 1000 XP gain now has its own check.

The new setup checks pin level 20 and one level below MAX_PLAYER_LEVEL, each with 0 XP. The first existing total of 100 after a gain of 100 already implies zero XP at level 20. For the level below the cap I infer that LevelUp probably leaves XP at zero in the same way, which a test run should confirm. The helper reads the level and XP only through members these tests already use, so nothing outside them has to change.

@@ -39,12 +39,13 @@
 			player.LevelUp();
 		}
 
+		AssertProgress(player, 20, 0, "before any XP");
 		player.AddXP(100, 15);
-		Assert.Equal(100, player.GetCurrentXp());
+		AssertProgress(player, 20, 100, "after the level 15 enemy");
 		player.AddXP(100, 12);
-		Assert.Equal(140, player.GetCurrentXp());
+		AssertProgress(player, 20, 140, "after the level 12 enemy");
 		player.AddXP(100, 2);
-		Assert.Equal(150, player.GetCurrentXp());
+		AssertProgress(player, 20, 150, "after the level 2 enemy");
 	}
 
 	// A gain reaching the level cap leaves no XP over, and neither XP nor LevelUp goes past the cap.
@@ -57,12 +58,19 @@
 			player.LevelUp();
 		}
 
+		AssertProgress(player, Constants.MAX_PLAYER_LEVEL - 1, 0, "one level below the cap");
 		player.AddXP(10000000, Constants.MAX_PLAYER_LEVEL);
-		Assert.Equal(Constants.MAX_PLAYER_LEVEL, player.PlayerStats.CurrentLevel);
-		Assert.Equal(0, player.GetCurrentXp());
+		AssertProgress(player, Constants.MAX_PLAYER_LEVEL, 0, "after the XP reaching the cap");
 		player.AddXP(1000, Constants.MAX_PLAYER_LEVEL);
+		AssertProgress(player, Constants.MAX_PLAYER_LEVEL, 0, "after more XP at the cap");
 		player.LevelUp();
-		Assert.Equal(Constants.MAX_PLAYER_LEVEL, player.PlayerStats.CurrentLevel);
-		Assert.Equal(0, player.GetCurrentXp());
+		AssertProgress(player, Constants.MAX_PLAYER_LEVEL, 0, "after LevelUp at the cap");
+	}
+
+	// Checks level and XP together, so that a failure names the step and shows both values.
+	private static void AssertProgress(PlayerActor player, int level, int xp, string step)
+	{
+		Assert.True(player.PlayerStats.CurrentLevel == level && player.GetCurrentXp() == xp,
+			$"{step}: expected level {level} with {xp} XP, but was level {player.PlayerStats.CurrentLevel} with {player.GetCurrentXp()} XP");
 	}
 }
